The default monitor table always shows fare currency, PNR value and both profit columns, so an export meant for people who only follow ticketing progress carries figures they have no use for. Let callers of Create ask for the default layout with those four columns hidden, with the visible columns still filling the same total width. Callers that ask for nothing special must get today's layout.

Create takes no arguments and returns one fixed layout in which every column has Visible set to true. That includes currency, bookingPrice, profit and ideal, the four columns that deal with money. A caller who wants a table about ticketing progress alone has to take the result, find those four by Code and switch them off itself. That puts knowledge of which codes belong together outside the place where the codes are defined, and it is easy to miss one, because the titles differ from the codes: ideal is titled "Ideal PNR profit" and bookingPrice is titled "PNR value".

I want the choice to be a single optional boolean on Create, showAmounts, defaulting to true. A general list of codes to hide would be more flexible, but it would need a rule for misspelled codes and would still leave each caller to know the group. Dropping the four entries from the list is the other option, but Visible already exists on each column to say this, and keeping all fifteen entries means order and lookup by Code work the same in both layouts. Currency belongs in the group because it only names the unit of the fare figures; left alone it would be a column without a purpose.

The widths need attention too. The comment in Create records that they add up to 96, and the four money columns are 6 wide each, so hiding them would leave 72 in use. I give the freed 24 to status, the Details column, which is already the widest of those around it at 10 and probably holds the longest text. The visible total then stays at 96 in both layouts, and the comment can say so. Spreading the 24 over all eleven remaining columns would mean a second width for each of them, with little gain.

Today Create() gives profit with Visible true and Width 6, and status with Width 10, and there is no way to ask for anything else. With the parameter, Create() still gives exactly those values, while Create(showAmounts: false) gives profit with Visible false and Width 6, and status with Width 34. The hidden columns keep their width and sort flags, so a caller that turns one back on gets a sensible column, though the visible total then exceeds 96. The scheduled export calls Create() with no arguments and keeps the full layout. An optional parameter does not suit code that passes Create as a delegate without arguments, so a quick search for such a use is worthwhile.

A test should pin both layouts: all fifteen columns visible by default with status at 10, and with the amounts hidden exactly currency, bookingPrice, profit and ideal not visible, the same codes in the same order, and visible widths summing to 96. It still has to be checked that the export builder skips columns whose Visible is false; that is probably what the flag is for, but no default column has used it so far.

@@ -1,7 +1,8 @@
 /*
  * Builds the default column layout for the monitor table. Each call returns a new TableSettings
  * with fifteen columns in display order, and each column has a code, a title, a width and sort
- * flags. All fifteen columns are visible. Only currency, issuingCarrier and status are not
+ * flags. All fifteen columns are visible unless the caller asks to hide the amounts, which turns
+ * off currency, bookingPrice, profit and ideal. Only currency, issuingCarrier and status are not
  * sortable, and the seven columns from created to optimized have ReverseDefaultSortOrder set.
  */
 using EVDEFEN.Travel.Services.SchemeInstances.Data;
@@ -12,12 +13,17 @@
     {
         /// <summary>
         /// Every call builds a new object, so a caller may change the returned columns without
-        /// affecting later calls.
+        /// affecting later calls. Hidden columns stay in the list with Visible set to false, so the
+        /// number and order of the columns never change.
         /// </summary>
-        public static TableSettings Create()
+        /// <param name="showAmounts">
+        /// False hides the fare and profit columns: currency, bookingPrice, profit and ideal.
+        /// </param>
+        public static TableSettings Create(bool showAmounts = true)
         {
             // Code and title do not always match, so look up columns by Code: "created" is titled
-            // "Started" and "started" is titled "Last attempt". The widths add up to 96.
+            // "Started" and "started" is titled "Last attempt". The widths of the visible columns
+            // add up to 96 either way: status takes over the 24 that hidden amounts leave free.
             var settings = new TableSettings
             {
                 Columns =
@@ -31,12 +37,12 @@
                     new() { Code = "ticketingTerm", Title = "Last ticketing", Sorted = true, Visible = true, ReverseDefaultSortOrder = true, Width = 7 },
                     new() { Code = "ticketed", Title = "Ticketed", Sorted = true, Visible = true, ReverseDefaultSortOrder = true, Width = 7 },
                     new() { Code = "optimized", Title = "Optimized", Sorted = true, Visible = true, ReverseDefaultSortOrder = true, Width = 7 },
-                    new() { Code = "currency", Title = "Fare currency", Sorted = false, Visible = true, ReverseDefaultSortOrder = false, Width = 6 },
-                    new() { Code = "bookingPrice", Title = "PNR value", Sorted = true, Visible = true, ReverseDefaultSortOrder = false, Width = 6 },
-                    new() { Code = "profit", Title = "Total PNR Profit", Sorted = true, Visible = true, ReverseDefaultSortOrder = false, Width = 6 },
-                    new() { Code = "ideal", Title = "Ideal PNR profit", Sorted = true, Visible = true, ReverseDefaultSortOrder = false, Width = 6 },
+                    new() { Code = "currency", Title = "Fare currency", Sorted = false, Visible = showAmounts, ReverseDefaultSortOrder = false, Width = 6 },
+                    new() { Code = "bookingPrice", Title = "PNR value", Sorted = true, Visible = showAmounts, ReverseDefaultSortOrder = false, Width = 6 },
+                    new() { Code = "profit", Title = "Total PNR Profit", Sorted = true, Visible = showAmounts, ReverseDefaultSortOrder = false, Width = 6 },
+                    new() { Code = "ideal", Title = "Ideal PNR profit", Sorted = true, Visible = showAmounts, ReverseDefaultSortOrder = false, Width = 6 },
                     new() { Code = "issuingCarrier", Title = "Issuing carrier", Sorted = false, Visible = true, ReverseDefaultSortOrder = false, Width = 4 },
-                    new() { Code = "status", Title = "Details", Sorted = false, Visible = true, ReverseDefaultSortOrder = false, Width = 10 },
+                    new() { Code = "status", Title = "Details", Sorted = false, Visible = true, ReverseDefaultSortOrder = false, Width = showAmounts ? 10 : 34 },
                 ],
             };
 
